Several HUD checks in the rule tests fold two panels into one boolean, or assert a bare flag with no message. When one fails, xUnit reports only "Assert.False() Failure" and never says which panel was wrong. Each panel check should fail on its own and name the panel it expected.

The free-mode test asserts `Assert.False(l.hud.Rings.activeSelf || l.hud.stars.activeSelf)`. The stunt-score test asserts `Assert.False(l.hud.Score.activeSelf || l.hud.stunt_Score_text.gameObject.activeSelf)`. If either of the ORed panels is still active, the whole expression is true. The failure output is then a generic expected-False/actual-True with no hint whether Rings or stars stayed on, or whether the score or the stunt text did. The single-flag asserts around them, such as `Assert.True(l.hud.Coins.activeSelf)` and `Assert.True(l.hud.Score.activeSelf)`, also carry no message. A failure gives only a line number, and the reader has to map it back to the mode or branch under test.

I want each panel checked separately, with xUnit's `userMessage` overload of `Assert.True`/`Assert.False` saying what the level was expected to show. I could have kept the compound conditions and attached a message to each. That message could still not say which side was true, so splitting the checks is the real fix. The split also keeps every check as strict as before: "neither A nor B" is exactly "not A" and "not B". Nothing is loosened, and the comment "neither the score nor the stunt text shows" stays accurate. `Assert.Equal(0, l.hud.totolScore_Num)` stays as it is. xUnit's integer `Equal` already prints expected 0 against the actual value, and it has no message overload.

Take the free-mode level where Rings is off but stars is wrongly left on. Today the output reads only that `Assert.False()` failed. With the split, the Rings check passes and the stars check fails with "Mode 2 should hide the stars panel". In the stunt branch, suppose the score panel stays hidden but the stunt text appears. The failure then names the stunt text and the StuntsCheck/CheckpointMode conditions, instead of a bare false.

Only the two assert regions change. The setup calls, the order of `updateTotalScore` and `update_Stunt_Score`, and the values asserted stay the same. The messages only describe the expectations already stated in each test's comment.

@@ -36,8 +36,9 @@
 	{
 		// Mode 2 shows coins instead of rings and stars, and its clock counts up: 1.5 s shows 1.
 		Level l = JobTests.Start(mode: 2);
-		Assert.True(l.hud.Coins.activeSelf);
-		Assert.False(l.hud.Rings.activeSelf || l.hud.stars.activeSelf);
+		Assert.True(l.hud.Coins.activeSelf, "Mode 2 should show the Coins panel");
+		Assert.False(l.hud.Rings.activeSelf, "Mode 2 should hide the Rings panel");
+		Assert.False(l.hud.stars.activeSelf, "Mode 2 should hide the stars panel");
 		Engine.Run(1.5f);
 		Assert.Equal("1", JobTests.Text(l, "Timer"));
 	}
@@ -163,13 +164,14 @@
 		l.gameplay.levelData.StuntsCheck = false;
 		l.hud.updateTotalScore(100);
 		l.hud.update_Stunt_Score("Roll");
-		Assert.True(l.hud.Score.activeSelf);
+		Assert.True(l.hud.Score.activeSelf, "With StuntsCheck off the Score panel should show");
 		l.gameplay.levelData.StuntsCheck = true;
 		l.gameplay.levelData.type = LevelsData.LevelType.CheckpointMode;
 		l.hud.Score.SetActive(false);
 		l.hud.updateTotalScore(100);
 		l.hud.update_Stunt_Score("Roll");
-		Assert.False(l.hud.Score.activeSelf || l.hud.stunt_Score_text.gameObject.activeSelf);
+		Assert.False(l.hud.Score.activeSelf, "With StuntsCheck on in CheckpointMode the Score panel should stay hidden");
+		Assert.False(l.hud.stunt_Score_text.gameObject.activeSelf, "With StuntsCheck on in CheckpointMode the stunt text should stay hidden");
 		Assert.Equal(0, l.hud.totolScore_Num);
 	}
 }
